The grids and their scroll panels can stop agreeing. Enlarging the control while it is scrolled to the end pulls the panels back, but nothing moves the rows or columns to match, and the same gap exists after a new layout. Putting back a vertical position that lies beyond the end of a shorter list either throws or sends the grids past the last reachable row.

Resizing and laying out should leave all three grids where the panels say they are. An out-of-range vertical position should settle at the nearest end, and an empty grid must not cause an exception. Positions within range should work as today.

The job here is to keep three grids and two scroll panels at one position. At present the offsets are worked out only inside the two event handlers: OnScroll turns e.NewValue into a Left or a Top, and OnMouseWheel does the same vertical arithmetic on its own clamped value. Anything that changes a panel's position without raising one of those events leaves the grids behind.

Resizing is such a case. SetSizeAndPosition gives m_pnlVScroll a new height, updates its Visible flag and returns true. When an AutoScroll panel grows, WinForms lowers its scroll position if the old one no longer fits, and it does so without raising Scroll. So the panel moves, OnScroll never runs, and the rows keep the Top they were last given, unless the grids' own sizing code happens to reset it.

Some numbers make this concrete. Take a 30-pixel ColsContainer and a vertical bar with Maximum 999, LargeChange 200 and Value 800, which is the furthest position. The handler has put the rows at 30 - 1 - 800, so Top is -771. If the panel becomes 100 pixels taller, LargeChange becomes 300 and the furthest position is 700. The panel drops to 700, while the rows stay at -771 with a band of empty space below the last one. They only jump into place at the next scroll. The rows should go to -671 as part of the resize.

Layout has the same weakness from another direction. It clears the vertical panel and adds new fillers, which takes the bar back to the top, again with no Scroll event. Whether each grid's own Layout also resets its offset is something I would have to check there, but this class should not rest on that. The panel is the one place that holds the position, so reading it back afterwards is right whichever way the grids behave.

The third gap is SetVScrollPosition, which writes nNewValue straight into verticalScroll.Value and then hands the same number to each grid. I know the form code composes rows, lays out and then restores a vertical position, so a value taken from a longer list can plausibly arrive after the list has shrunk. With Maximum 499 and LargeChange 200, a value of 800 makes the Value setter throw ArgumentOutOfRangeException. A value of 450 is accepted, although 300 is the furthest the bar can travel, and the grids are sent to 450.

The wheel handler already has the correct limit: Maximum + 1 - LargeChange at the top and Minimum at the bottom. I move that into ClampVScrollValue and use it from both places. In the example, 800 and 450 both become 300, for the bar and the grids alike, while 120 stays 120. A negative value, which throws today, becomes Minimum. When the bar is not visible the method still returns false before reaching the clamp, so that answer does not change.

For the offsets I considered raising or faking a scroll event after a resize, or calling SetVScrollPosition with the panel's current value. The first means building event arguments only to carry one integer. The second refuses to act when the bar is hidden, which is exactly when the rows must return to the top because everything now fits. Two small methods, MoveRows and MoveCols, holding what the handlers do today, are simpler, and every route then shares one formula.

MoveRows keeps the existing steps: the same starting offset, the same remainder, the same Top on all three grids, and the RowsSwapping calls in the order center, left, right. I also keep the second Module1.ahim call whose result is not used. It looks redundant, but I would want to read that method before dropping it, and it has nothing to do with this problem. With a 25-pixel RowHeight and 50 rows the divisor is 12000, so a scroll value of 100 still gives -71.

The divisor needs care now that the code will run outside user scrolling. With zero rows or a RowHeight of 1 it is zero, and the remainder throws DivideByZeroException. Today that needs a scroll or wheel event at an awkward moment. Once resizing uses the same arithmetic, an ordinary resize of an empty list would hit it, and the form does compose zero rows. So MoveRows returns when the divisor is zero, since there is nothing sensible to position. As a consequence, scrolling or turning the wheel in that state also does nothing instead of throwing.

The remainder also deserves a look at the top of the list, because the new path often runs with a scroll value of zero. The offset there is 29, and a single 25-pixel row gives a divisor of 240, so it passes through untouched. Only extremely low rows in a nearly empty list could wrap, and scrolling would wrap them in the same way today, so I leave the formula alone.

SyncGridsToScrollPanels ties this together. It reads each panel's value, treats a hidden bar as zero, always applies the horizontal value, and applies the vertical one only if one of the three rows containers is not already at the expected Top. That check avoids calling RowsSwapping on every resize that leaves the position alone, which would be extra work that does not happen now. The horizontal side needs no such check, because setting Left to its current value costs nothing.

Timing is the last hazard. A form can size the control before any rows have been composed or laid out, and the containers may not be ready then. Rows that have been composed but not yet laid out are no better. I therefore keep a flag, m_bLayouted, which ComposeRows clears and Layout sets once its fillers are in place, and the sync does nothing while it is false. A first call to SetSizeAndPosition thus behaves as it does now, and a resize between composing and laying out waits for Layout to settle things.

In both methods the sync has to come after the panel's size and fillers are final, so it sits next to the line that updates Visible. Running it earlier would read a position the panel is about to change. The wheel's step size stays as it is: a notch of -120 with SmallChange 5 still adds 20, so 790 becomes 810 and is held at 800 when that is the limit.

A test should host the control on a shown form, since scroll ranges are only real once handles exist. It should scroll to the end, enlarge the control, and check that all three rows containers share the Top derived from the panel's new value; widening while scrolled right should be checked the same way through Left. It should also enlarge until the bar disappears and expect Top at header height minus one, restore a position beyond a shortened list and expect the last reachable one, and resize an empty list without an exception. An in-range restore belongs there too, to show that ordinary positions pass through unchanged.

@@ -54,6 +54,11 @@
         /// that filler overflows the panel.
         /// </summary>
         private Panel m_pnlVScroll;
+        /// <summary>
+        /// True once Layout has placed the rows last given to ComposeRows. Until then the grids
+        /// are not moved to follow the scroll panels after a resize.
+        /// </summary>
+        private bool m_bLayouted;
 
         /// <summary>
         /// All three grids get the same 30-pixel header. The vertical panel is placed below the
@@ -196,6 +201,8 @@
             // The bar is shown only when the panel's own vertical scrollbar is visible. That
             // depends on the filler from the most recent Layout.
             this.m_pnlVScroll.Visible = this.m_pnlVScroll.VerticalScroll.Visible;
+            // A larger panel may have pulled its scroll position back without a Scroll event.
+            this.SyncGridsToScrollPanels();
             return true;
         }
 
@@ -207,6 +214,7 @@
                 nRowDataCount = 0x1388;
             }
             this.m_nRowDataCount = nRowDataCount;
+            this.m_bLayouted = false;
             if (!this.m_LGrid.ComposeRows(this.m_nRowDataCount))
             {
                 return false;
@@ -283,6 +291,10 @@
             this.m_pnlVScroll.Controls.Add(panel);
             this.m_pnlVScroll.Controls.Add(button);
             this.m_pnlVScroll.Visible = this.m_pnlVScroll.VerticalScroll.Visible;
+            // Replacing the fillers moves the panels without a Scroll event, so the grids are
+            // brought to the panels' positions here.
+            this.m_bLayouted = true;
+            this.SyncGridsToScrollPanels();
             return true;
         }
 
@@ -311,6 +323,9 @@
             {
                 return false;
             }
+            // A position saved before the rows shrank can lie past the end. The bar and the grids
+            // all get the nearest reachable value.
+            nNewValue = this.ClampVScrollValue(nNewValue);
             verticalScroll.Value = nNewValue;
             if (!this.m_LGrid.SetVScrollPosition(nNewValue))
             {
@@ -389,37 +404,90 @@
             return ((this.m_LGrid.GridContainer.ClientRectangle.Contains(this.m_LGrid.GridContainer.PointToClient(position)) || this.m_CGrid.GridContainer.ClientRectangle.Contains(this.m_CGrid.GridContainer.PointToClient(position))) || this.m_RGrid.GridContainer.ClientRectangle.Contains(this.m_RGrid.GridContainer.PointToClient(position)));
         }
 
+        /// <summary>
+        /// Limits a vertical scroll value to the range the bar can reach.
+        /// </summary>
+        private int ClampVScrollValue(int nValue)
+        {
+            VScrollProperties verticalScroll = this.m_pnlVScroll.VerticalScroll;
+            // The highest reachable value is Maximum + 1 - LargeChange. For example,
+            // Maximum 999 and LargeChange 200 give 800.
+            int nLastValue = verticalScroll.Maximum + 1 - verticalScroll.LargeChange;
+            return Math.Max(Math.Min(nValue, nLastValue), verticalScroll.Minimum);
+        }
+
+        /// <summary>
+        /// Shifts the center grid's headers and rows to a horizontal scroll value.
+        /// </summary>
+        private void MoveCols(int nValue)
+        {
+            this.m_CGrid.ColsContainer.Left = -nValue;
+            this.m_CGrid.RowsContainer.Left = this.m_CGrid.ColsContainer.Left;
+        }
+
+        /// <summary>
+        /// Shifts the rows of all three grids to a vertical scroll value.
+        /// </summary>
+        private void MoveRows(int nValue)
+        {
+            // With zero rows or a RowHeight of 1 the divisor is zero and there is nothing to place.
+            int nDivisor = (this.m_CGrid.RowHeight - 1) * (this.m_CGrid.Rows.Count * 10);
+            if (nDivisor == 0)
+            {
+                return;
+            }
+            // Turns the scroll value into a rows offset. For example, a 30-pixel header and value
+            // 100 give y = -71. With RowHeight 25 and 50 rows the divisor is 24*500 = 12000, and
+            // C#'s remainder keeps the dividend's sign, so the offset stays -71.
+            int y = this.m_CGrid.ColsContainer.Height - 1 - nValue;
+            int nTop = y % nDivisor;
+            this.m_LGrid.RowsContainer.Top = nTop;
+            this.m_CGrid.RowsContainer.Top = nTop;
+            this.m_RGrid.RowsContainer.Top = nTop;
+            // The value from Module1.ahim, together with the offset, is passed to RowsSwapping on
+            // each grid.
+            int num = Module1.ahim(this.m_CGrid.RowHeight, this.m_cyHScroll + 1, y);
+            Module1.ahim(this.m_CGrid.RowHeight, this.m_cyHScroll + 1, nTop);
+            this.m_CGrid.RowsSwapping(this.m_cyHScroll + 1, nTop, num);
+            this.m_LGrid.RowsSwapping(this.m_cyHScroll + 1, nTop, num);
+            this.m_RGrid.RowsSwapping(this.m_cyHScroll + 1, nTop, num);
+        }
+
+        /// <summary>
+        /// Moves the grids to where the two scroll panels stand now. A hidden scrollbar counts as
+        /// position zero, because everything fits then.
+        /// </summary>
+        private void SyncGridsToScrollPanels()
+        {
+            if (!this.m_bLayouted)
+            {
+                return;
+            }
+            HScrollProperties horizontalScroll = this.m_pnlHScroll.HorizontalScroll;
+            this.MoveCols(horizontalScroll.Visible ? horizontalScroll.Value : 0);
+            VScrollProperties verticalScroll = this.m_pnlVScroll.VerticalScroll;
+            int nValue = verticalScroll.Visible ? verticalScroll.Value : 0;
+            int nTop = this.m_CGrid.ColsContainer.Height - 1 - nValue;
+            // Rows that are already level with the bar are left alone.
+            if (this.m_LGrid.RowsContainer.Top != nTop
+                || this.m_CGrid.RowsContainer.Top != nTop
+                || this.m_RGrid.RowsContainer.Top != nTop)
+            {
+                this.MoveRows(nValue);
+            }
+        }
+
         protected void OnScroll(object sender, ScrollEventArgs e)
         {
-            int y;
             switch (e.ScrollOrientation)
             {
                 case ScrollOrientation.HorizontalScroll:
-                    this.m_CGrid.ColsContainer.Left = -e.NewValue;
-                    this.m_CGrid.RowsContainer.Left = this.m_CGrid.ColsContainer.Left;
+                    this.MoveCols(e.NewValue);
                     return;
 
                 case ScrollOrientation.VerticalScroll:
-                {
-                    // Turns the scroll value into a rows offset. For example, a 30-pixel header
-                    // and value 100 give y = -71. With RowHeight 25 and 50 rows the divisor is
-                    // 24*500 = 12000, and C#'s remainder keeps the dividend's sign, so the offset
-                    // stays -71. With zero rows or a RowHeight of 1 the divisor is zero and the
-                    // remainder throws DivideByZeroException.
-                    y = this.m_CGrid.ColsContainer.Height - 1 - e.NewValue;
-                    int num3 = y % ((this.m_CGrid.RowHeight - 1) * (this.m_CGrid.Rows.Count * 10));
-                    this.m_LGrid.RowsContainer.Top = num3;
-                    this.m_CGrid.RowsContainer.Top = num3;
-                    this.m_RGrid.RowsContainer.Top = num3;
-                    // The value from Module1.ahim, together with the offset, is passed to
-                    // RowsSwapping on each grid.
-                    int num4 = Module1.ahim(this.m_CGrid.RowHeight, this.m_cyHScroll + 1, y);
-                    Module1.ahim(this.m_CGrid.RowHeight, this.m_cyHScroll + 1, num3);
-                    this.m_CGrid.RowsSwapping(this.m_cyHScroll + 1, num3, num4);
-                    this.m_LGrid.RowsSwapping(this.m_cyHScroll + 1, num3, num4);
-                    this.m_RGrid.RowsSwapping(this.m_cyHScroll + 1, num3, num4);
+                    this.MoveRows(e.NewValue);
                     return;
-                }
             }
         }
 
@@ -430,29 +498,14 @@
                 VScrollProperties verticalScroll = this.m_pnlVScroll.VerticalScroll;
                 if (verticalScroll.Visible)
                 {
-                    int y;
-                    // The highest reachable value is Maximum + 1 - LargeChange. For example,
-                    // Maximum 999 and LargeChange 200 give 800.
-                    int maximum = verticalScroll.Maximum + 1;
-                    int largeChange = verticalScroll.LargeChange;
-                    int num3 = maximum - largeChange;
                     // Each 30 units of wheel delta moves one SmallChange, against the delta's
                     // sign. One downward notch (-120) with SmallChange 5 gives +20, so 790 would
-                    // become 810 and be clamped to 800. Integer division makes deltas smaller than
-                    // 30 in size move nothing.
+                    // become 810 and be clamped to 800 if that is the highest reachable value.
+                    // Integer division makes deltas smaller than 30 in size move nothing.
                     int num5 = -(e.Delta / 30) * verticalScroll.SmallChange;
-                    int newValue = Math.Min(Math.Max(verticalScroll.Value + num5, verticalScroll.Minimum), num3);
+                    int newValue = this.ClampVScrollValue(verticalScroll.Value + num5);
                     verticalScroll.Value = newValue;
-                    y = this.m_CGrid.ColsContainer.Height - 1 - newValue;
-                    int num7 = y % ((this.m_CGrid.RowHeight - 1) * (this.m_CGrid.Rows.Count * 10));
-                    this.m_LGrid.RowsContainer.Top = num7;
-                    this.m_CGrid.RowsContainer.Top = num7;
-                    this.m_RGrid.RowsContainer.Top = num7;
-                    int num8 = Module1.ahim(this.m_CGrid.RowHeight, this.m_cyHScroll + 1, y);
-                    Module1.ahim(this.m_CGrid.RowHeight, this.m_cyHScroll + 1, num7);
-                    this.m_CGrid.RowsSwapping(this.m_cyHScroll + 1, num7, num8);
-                    this.m_LGrid.RowsSwapping(this.m_cyHScroll + 1, num7, num8);
-                    this.m_RGrid.RowsSwapping(this.m_cyHScroll + 1, num7, num8);
+                    this.MoveRows(newValue);
                 }
             }
         }
